The toolkit's UADP discovery response processor passes every decoded dataset metadata, writer configuration and publisher endpoints response on to the network message processor it is given. Code that is only interested in one of these, such as metadata, still receives the other two and has to discard them itself. Let whoever creates the processor choose which kinds of discovery response are passed on. Creating it the way it is done today must keep passing on all three kinds. Parse failures and unknown message types must still be reported whatever the choice.

Today the constructor takes a single argument, the ToolkitDiscoveryUadpNetworkMessageProcessor, and stores it. Each of the three response overrides calls its base hook and then unconditionally hands the network message and the decoded response to the matching ProcessDiscovery method of that processor. Nothing lets the creator say that only some kinds are of interest. The class already has one override per kind, so the kind is known at exactly the moment of forwarding, and this is the natural place to apply a choice.

I add a small nested flags enum, ForwardedResponses, with one bit for each of the three kinds plus None and All, and a second constructor that takes it. Flags suit this better than three booleans: a call reads as the set of wanted kinds, and a combination such as metadata with writer configuration is a single value. The alternative is to leave selection to the receiving processor, but then each of its three methods needs its own condition and the unwanted calls still happen. Another option is a subclass that overrides one of the hooks, but it has to call this class's override to reach the base hook, and that call forwards as well.

The existing one-argument constructor stays and chains to the new one with All. I prefer that to an optional parameter, because the present signature remains a real constructor for anything that creates the object, and the default is written down in one place. Since All is the union of the three bits, every check succeeds for such an object, and each response goes through the same base call followed by the same forwarding call as now. The selection is a readonly field, so it cannot change between two responses handled by the same object.

Take a publisher endpoints response. Under the present lines, ProcessPublisherEndpointsMessage calls the base hook and then ProcessDiscoveryPublisherEndpointsMessage, always. With the one-argument constructor the selection is 7, and 7 & 4 is 4, so the same two calls happen. With a selection of DataSetMetaData alone the value is 1, and 1 & 4 is 0, so the base hook runs and the method returns without forwarding. For a metadata response on that same object, 1 & 1 is 1, and ProcessDiscoveryDataSetMetaDataMessage receives the network message and the metadata just as it does now.

The order inside each override matters. I keep the base call first and test the selection only afterwards, so a kind that is not selected still gets whatever the base class does with it. Checking before the base call would turn a choice about forwarding into a choice about processing, which is more than is wanted and could probably disturb base behaviour that I have no reason to touch. The base class still decodes all the responses, so this is about what the receiver has to deal with, not about saving decoding work.

Errors stay outside the selection. A response that fails to parse may never get far enough to be assigned to one of the three kinds, and an unknown type by definition belongs to none of them, so filtering either would hide problems from a receiver that cannot tell what it missed. That also gives None a sensible meaning: the object forwards no responses but still reports errors. The header comment describes every override as passing its response on, which is no longer true in general, so I reword it to mention the selection and to say that error reporting does not depend on it. The remark about a null processor surfacing at the first forwarding hook still holds, and moves with the assignment into the new constructor.

A test should pin down that the one-argument constructor forwards all three kinds, that each single flag forwards its own kind and neither of the others, and that a combination of two forwards exactly those two. It should also check that with None a parse failure and an unknown message type both still reach ReportParseError. The single-flag cases matter most, because the likeliest slip here is an override testing the wrong bit, and All would never reveal that.

@@ -2,8 +2,9 @@
  * Forwards the results of the UADP discovery response processor to the
  * ToolkitDiscoveryUadpNetworkMessageProcessor passed to the constructor. Each override first calls
  * the base hook, then passes the network message and the decoded response to the matching method
- * of that processor. Parse failures and unknown message types are both reported through its
- * ReportParseError, with this object as the source.
+ * of that processor, provided that kind of response was selected for forwarding at construction;
+ * without a selection, all kinds are forwarded. Parse failures and unknown message types are both
+ * reported through its ReportParseError, with this object as the source, whatever the selection.
  */
 using System;
 
@@ -17,14 +18,38 @@
 {
 	internal class ToolkitDiscoveryUadpDiscoveryResponsePayloadProcessor : UadpDiscoveryResponsePayloadProcessor
 	{
+		// The kinds of decoded discovery responses that can be selected for forwarding.
+		[Flags]
+		internal enum ForwardedResponses
+		{
+			None = 0,
+			DataSetMetaData = 1,
+			DataSetWriterConfiguration = 2,
+			PublisherEndpoints = 4,
+			All = DataSetMetaData | DataSetWriterConfiguration | PublisherEndpoints
+		}
+
 		[NotNull]
 		private readonly ToolkitDiscoveryUadpNetworkMessageProcessor _toolkitDiscoveryUadpNetworkMessageProcessor;
 
+		private readonly ForwardedResponses _forwardedResponses;
+
 		public ToolkitDiscoveryUadpDiscoveryResponsePayloadProcessor([NotNull] ToolkitDiscoveryUadpNetworkMessageProcessor toolkitDiscoveryUadpNetworkMessageProcessor)
+			: this(toolkitDiscoveryUadpNetworkMessageProcessor, ForwardedResponses.All)
+		{
+		}
+
+		public ToolkitDiscoveryUadpDiscoveryResponsePayloadProcessor([NotNull] ToolkitDiscoveryUadpNetworkMessageProcessor toolkitDiscoveryUadpNetworkMessageProcessor, ForwardedResponses forwardedResponses)
 		{
 			// Stored as given without a null check, so a null would only surface when the first
 			// hook forwards.
 			this._toolkitDiscoveryUadpNetworkMessageProcessor = toolkitDiscoveryUadpNetworkMessageProcessor;
+			this._forwardedResponses = forwardedResponses;
+		}
+
+		private bool ShouldForward(ForwardedResponses response)
+		{
+			return (this._forwardedResponses & response) != ForwardedResponses.None;
 		}
 
 		protected override void OnParseFailure(OperationResult operationResult)
@@ -46,6 +71,10 @@
 		protected override void ProcessDataSetMetaDataMessage(UadpNetworkMessage uadpNetworkMessage, UadpDataSetMetaDataMessage uadpDataSetMetaDataMessage)
 		{
 			base.ProcessDataSetMetaDataMessage(uadpNetworkMessage, uadpDataSetMetaDataMessage);
+			if (!this.ShouldForward(ForwardedResponses.DataSetMetaData))
+			{
+				return;
+			}
 			// The network message is forwarded with the metadata so the receiver still has the
 			// header fields.
 			this._toolkitDiscoveryUadpNetworkMessageProcessor.ProcessDiscoveryDataSetMetaDataMessage(uadpNetworkMessage, uadpDataSetMetaDataMessage);
@@ -54,12 +83,20 @@
 		protected override void ProcessDataSetWriterConfigurationMessage(UadpNetworkMessage uadpNetworkMessage, UadpDataSetWriterConfigurationMessage uadpDataSetWriterConfigurationMessage)
 		{
 			base.ProcessDataSetWriterConfigurationMessage(uadpNetworkMessage, uadpDataSetWriterConfigurationMessage);
+			if (!this.ShouldForward(ForwardedResponses.DataSetWriterConfiguration))
+			{
+				return;
+			}
 			this._toolkitDiscoveryUadpNetworkMessageProcessor.ProcessDiscoveryDataSetWriterConfigurationMessage(uadpNetworkMessage, uadpDataSetWriterConfigurationMessage);
 		}
 
 		protected override void ProcessPublisherEndpointsMessage(UadpNetworkMessage uadpNetworkMessage, UadpPublisherEndpointsMessage uadpPublisherEndpointsMessage)
 		{
 			base.ProcessPublisherEndpointsMessage(uadpNetworkMessage, uadpPublisherEndpointsMessage);
+			if (!this.ShouldForward(ForwardedResponses.PublisherEndpoints))
+			{
+				return;
+			}
 			this._toolkitDiscoveryUadpNetworkMessageProcessor.ProcessDiscoveryPublisherEndpointsMessage(uadpNetworkMessage, uadpPublisherEndpointsMessage);
 		}
 	}
